The static constructor of the compare block spells out the same facts more than once. Five event inputs each give one text key twice, and the false and true inputs are two near-identical nested constructions in which the name and description keys must match by hand between the port and its property. A slip in one copy would give a port and its property different labels, and nothing would flag it. State each shared value once, so that what really differs between the inputs stands out. Every descriptor must keep its present texts, defaults, modes and order.

The constructor builds its descriptors one by one with every argument written out. For FirstEventInput to FifthEventInput that means the same key appears twice on a line, for instance 19810 and 19810. FalseInput and TrueInput are worse: each is a BoolPortDescriptor and a BoolBlockPropertyDescriptor wrapped in an InterchangeableInputDescriptor, and the first two keys of the port have to be repeated exactly in the property.

The existing comment above FalseInput already says that the port and the property share name and description keys, but only the author's care enforces it. If someone changed 77756 in the port and forgot the property, the code would still compile and the wired form and the property form of one input would carry different descriptions. The cause is simply that the pairing rule lives in a comment and in two copies rather than in one piece of code.

I want two small private static helpers in the same class. CreateBoolInput takes the name, the description and the one further text that differs between the two inputs, and builds the whole pair from them. CreateEventInput takes a single text and passes it as both of the first two arguments, with null as the third. With these, the rule about matching labels holds by construction, and each assignment shows only what is particular to that input.

SixthEventInput needs care. It looks like its five neighbours, but its keys are 77489 and 77498, so forcing it through the single-text helper would change its second text. The digits are close enough that it might be a typing slip, yet nothing in these lines proves that, and settling it is not part of a tidy-up. I leave that line as it is and put a short comment above it, so the next reader does not fold it in by mistake.

I considered giving CreateEventInput two parameters so that all six could use it, but then five calls would repeat their key again and the helper would save only a null. A loop over an array of keys does not suit either, since each descriptor is assigned to its own named field. I also leave the two string outputs alone: each is one line with no key doubled inside it, so a helper there would mostly move arguments around.

Taking FalseInput as an example, today the port receives the texts for 77707 and 77756, and the property receives the same two, then false, DesignTimeRuntimeReadable, and the texts for 77811 and 77953. With CreateBoolInput called with the texts for 77707, 77756 and 77811, both objects get the first two, the property gets the third, and 77953 comes from inside the helper because TrueInput uses it as well. The selected form remains InterchangeableInputType.Property. For SecondEventInput, the text for 19821 still fills both places and the third argument is still null.

One small difference is that OPS.K is called once per shared key instead of twice, with the result passed to both places. That matters only if repeated calls with one key can give different results, which is improbable for descriptor labels but worth a glance. The helper parameters are declared as string, which is probably what OPS.K returns; the build settles that at once. The helpers touch no static field, so calling them from the static constructor brings no ordering hazard, and the fields are still assigned in the same sequence before the arrays are filled. The design-time block takes an IBlockType in its constructor, and the one built here is put together from the same ports, properties and inputs as before.

The comment about the pairing belongs with CreateBoolInput now, so it moves there as its summary. A test should pin that each Boolean input's port and property agree on name and description, that the property defaults to false, and that the property form is selected. It should also check that the first five event inputs have equal name and description, while the sixth keeps the texts of its two separate keys.

@@ -37,29 +37,20 @@
         {
             IndexInputDescriptor = new Int64PortDescriptor(OPS.K(12354), OPS.K(12354), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
 
-            FirstEventInput = new EventInPortDescriptor(OPS.K(19810), OPS.K(19810), null);
-            SecondEventInput = new EventInPortDescriptor(OPS.K(19821), OPS.K(19821), null);
-            ThirdEventInput = new EventInPortDescriptor(OPS.K(19832), OPS.K(19832), null);
-            FourthEventInput = new EventInPortDescriptor(OPS.K(19845), OPS.K(19845), null);
-            FifthEventInput = new EventInPortDescriptor(OPS.K(77480), OPS.K(77480), null);
+            FirstEventInput = CreateEventInput(OPS.K(19810));
+            SecondEventInput = CreateEventInput(OPS.K(19821));
+            ThirdEventInput = CreateEventInput(OPS.K(19832));
+            FourthEventInput = CreateEventInput(OPS.K(19845));
+            FifthEventInput = CreateEventInput(OPS.K(77480));
+            // Uses two different keys, so it is built directly.
             SixthEventInput = new EventInPortDescriptor(OPS.K(77489), OPS.K(77498), null);
 
             BallListPortGroupDescriptor = new Int64PortDescriptor(OPS.K(77515), OPS.K(12354), PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
             AgentMessagePortGroupDescriptor = new StringPortDescriptor(OPS.K(77566), OPS.K(74630), PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
             OtherMessagePortGroupDescriptor = new StringPortDescriptor(OPS.K(77623), OPS.K(77682), PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
 
-            // Pairs a passive Boolean input port with a Boolean property that has the same name
-            // and description keys and defaults to false. InterchangeableInputType.Property is
-            // passed as the pair's selected form.
-            FalseInput = new InterchangeableInputDescriptor(
-                new BoolPortDescriptor(OPS.K(77707), OPS.K(77756), PortDirection.In, AllowedPortModes.Passive, null, 1, 1),
-                new BoolBlockPropertyDescriptor(OPS.K(77707), OPS.K(77756), false, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(77811), OPS.K(77953)),
-                InterchangeableInputType.Property);
-
-            TrueInput = new InterchangeableInputDescriptor(
-                new BoolPortDescriptor(OPS.K(77990), OPS.K(78019), PortDirection.In, AllowedPortModes.Passive, null, 1, 1),
-                new BoolBlockPropertyDescriptor(OPS.K(77990), OPS.K(78019), false, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(78052), OPS.K(77953)),
-                InterchangeableInputType.Property);
+            FalseInput = CreateBoolInput(OPS.K(77707), OPS.K(77756), OPS.K(77811));
+            TrueInput = CreateBoolInput(OPS.K(77990), OPS.K(78019), OPS.K(78052));
 
             // Holds twelve entries in this order: the two FXM entries, the index input, the six
             // event inputs and the three outputs.
@@ -98,5 +89,26 @@
                 properties,
                 inputs);
         }
+
+        /// <summary>
+        /// Creates an event input that uses the same text as name and description.
+        /// </summary>
+        private static EventInPortDescriptor CreateEventInput(string text)
+        {
+            return new EventInPortDescriptor(text, text, null);
+        }
+
+        /// <summary>
+        /// Pairs a passive Boolean input port with a Boolean property that has the same name and
+        /// description and defaults to false. InterchangeableInputType.Property is passed as the
+        /// pair's selected form.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateBoolInput(string name, string description, string propertyText)
+        {
+            return new InterchangeableInputDescriptor(
+                new BoolPortDescriptor(name, description, PortDirection.In, AllowedPortModes.Passive, null, 1, 1),
+                new BoolBlockPropertyDescriptor(name, description, false, WorkflowPropertyAccess.DesignTimeRuntimeReadable, propertyText, OPS.K(77953)),
+                InterchangeableInputType.Property);
+        }
     }
 }
